The SAP-format material number treats numeric material numbers inconsistently. An all-digit number too large for an int, such as "12345678901", comes back without leading zeros, while "12345" gets them. A number with blanks around it is handed on for padding with the blanks still in it, and a signed value such as "-5" is padded as if it were an ordinary number. Every all-digit material number should get the same zero padding whatever its length, with surrounding blanks ignored. Signed and other non-numeric values, as well as empty ones, should come back exactly as entered. Otherwise lookups in SAP can miss existing materials.

MaterialNumberSAPFormat decides whether a material number needs leading zeros by asking int.TryParse whether it parses. The parsed value is thrown away, as the comment there admits, so the call only stands in for the question "is this numeric?". It answers a different one: does this text represent a value between the limits of a 32-bit integer, under the default number style? For a key that happens to be made of digits, the two questions part ways in both directions.

The first gap is size. "2147483647" parses and goes to Utils.PadZerosToMaterialNumber, while "2147483648" does not and is returned as it stands. The existing comment even gives "12345678901" as a number that comes back as it is. Nothing about a material number makes that boundary meaningful; it comes purely from the type chosen for the test. The value is meant for SAP queries, so a key without its zeros probably fails to match there, and it fails quietly.

The second gap is what the default style tolerates. int.TryParse accepts leading and trailing white space and a leading sign, yet the helper receives the original MaterialNumber rather than a cleaned one. So " 12345 " passes the test and reaches the helper with both blanks still in it, and "-5" passes and is padded like a normal number. If the helper pads on the left, as its name suggests, the zeros land in front of a blank or a minus sign, which is no usable key.

Switching to long.TryParse is the obvious small step, but it only moves the boundary to a larger number and keeps the tolerance for signs and blanks. A decimal or big integer type would stretch it further and still treat a key as a quantity. Restricting the number style would fix the signs but not the size. Checking the characters directly answers the real question, so I put that in a small private static method that requires at least one character and accepts only '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which int.TryParse rejects today and which should stay unpadded.

The getter then trims MaterialNumber into a local, tests that, and passes the trimmed text to the helper. With "12345" the helper receives "12345" both before and after. With "12345678901" the present test fails and the text comes back unpadded; under the new test it is all digits and goes to the helper. With " 12345 " the helper now receives "12345" instead of the text with blanks, and "-5" now fails the test and comes back as "-5".

Trimming applies only to the value that gets padded. A text such as " AB-12 " is returned unchanged today, and I keep that, since the getter has no business rewriting keys it does not recognise as numeric. A value made only of blanks trims to an empty string, which is why the method refuses zero length: without that check the loop would find no offending character and the helper would be asked to pad nothing. Null and empty still give an empty string through the surrounding check, which also makes the Trim call safe.

One thing still has to be checked: that Utils.PadZerosToMaterialNumber works on text of any length and does not itself convert to an int, because longer digit strings now reach it for the first time. It takes the string, so it probably just pads. SAPMaterialMARAData and SAPMaterialSpecificationData both derive from this class, so they pick up the corrected result without changes, and the property keeps its name and type.

The comments describing the int rule become false and have to be rewritten along with the logic. Tests should pin "2147483647" and "2147483648" getting the same treatment, "12345678901" being padded, " 12345 " matching the result for "12345", and "-5", "+5", "12 345", "AB-12" and a blank-only value coming back untouched, with null and empty giving an empty string.

@@ -2,7 +2,8 @@
  * Holds the header attributes of one SAP material as plain string properties, shared by the
  * concrete material data classes. Every stored property is a simple get/set with no validation, so
  * callers can assign null or any text. Only MaterialNumberSAPFormat computes a value, turning
- * MaterialNumber into the form sent to SAP queries. Each property carries a DescriptionAttribute
+ * MaterialNumber into the form sent to SAP queries: all-digit numbers of any length are padded
+ * with zeros, other values are left alone. Each property carries a DescriptionAttribute
  * whose text gives a readable label for that field.
  */
 using System;
@@ -53,23 +54,23 @@
         [System.ComponentModel.Description("Material # (SAP Format)")]
         public string MaterialNumberSAPFormat
         {
-            // Returns an empty string when MaterialNumber is null or empty. A value that
-            // int.TryParse accepts is passed to Utils.PadZerosToMaterialNumber, and any other
-            // value is returned unchanged. So "12345" goes through the padding helper, while
-            // "AB-12" and a number too large for an int, such as "12345678901", come back as they
-            // are.
+            // Returns an empty string when MaterialNumber is null or empty. A value made only of
+            // digits, apart from surrounding blanks, is passed without those blanks to
+            // Utils.PadZerosToMaterialNumber, and any other value is returned unchanged. So
+            // "12345", " 12345 " and "12345678901" go through the padding helper, while "AB-12"
+            // and "-5" come back as they are.
             get
             {
                 string result = string.Empty;
 
                 if (!string.IsNullOrEmpty(MaterialNumber))
                 {
-                    int number = 0;
-                    // The parsed value is discarded; TryParse serves only as the test for whether
-                    // the helper is applied.
-                    if (int.TryParse(MaterialNumber, out number))
+                    // Surrounding blanks are not part of the number, so the helper gets only the
+                    // digits.
+                    string trimmedNumber = MaterialNumber.Trim();
+                    if (IsAllDigits(trimmedNumber))
                     {
-                        result = Utils.PadZerosToMaterialNumber(MaterialNumber);
+                        result = Utils.PadZerosToMaterialNumber(trimmedNumber);
                     }
                     else
                     {
@@ -160,6 +161,32 @@
 
         #endregion
 
+        #region Helper Methods
+        /// <summary>
+        /// Tells whether the text consists only of the characters 0 to 9. The length is not
+        /// limited, because a material number is a key and not a quantity. An empty text gives
+        /// false.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Protected because the class is abstract. Instances come only through derived types such
